In connected scatter series, a line is still drawn to the next point when that point lies outside the axis ranges or has a hole in its Y value, so it ends at a meaningless position. Connecting lines should only join points that are actually plotted.

When a point-layout series is connected, the code fetches the following point and sets nextPoint to null only if IsHole accepts its PosX, ScreenOffset or PosZ. The middle test looks wrong: ScreenOffset is a screen coordinate, while the data value that belongs there is PosY. There is also no test at all for a next point outside the axis ranges. In both cases nextPoint survives and the segment runs to whatever screen position that object holds, which is probably zero or a value left from an earlier view.

The drawing loop already has a reliable signal. It breaks at the first point whose Depth is float.MinValue, and the projection step leaves that mark on holes and on out-of-range points. This makes the present behaviour lopsided: an unplotted point never starts a segment, yet it can still end one. I could replace ScreenOffset with PosY and add a call to IsInRange, but that would repeat the projection rules in a second place. Asking both ends the same question about Depth is simpler and cannot drift apart, so I put that question in one small helper next to IsInRange.

Take a next point with ordinary X and Z, a hole in PosY and a ScreenOffset of 0, where 0 is not the hole value. Today all three IsHole calls return false and the line is drawn; with the Depth test, nextPoint becomes null. A next point whose PosX is 12 on an axis ending at 10 passes the hole tests today too, and is now dropped. Conversely, if the hole value is 0 and a valid next point projects to a ScreenOffset of exactly 0, the segment is lost today and is drawn afterwards.

This relies on GetPointInternal returning the same DepthPoint objects that the projection step marks, which is probably so because the segment needs their screen coordinates anyway, but it is worth checking. Tests should cover a Y hole, an out-of-range neighbour on each axis, and two plotted neighbours that stay connected. The comment on connected series also has to mention the axis ranges.

@@ -245,6 +245,15 @@
 		internal bool IsInRange(double x, double y, double z)
 		{
 			return XAxis.IsInRange(x) && YAxis.IsInRange(y) && ZAxis.IsInRange(z);
+		}
+
+		/// <summary>
+		/// The projection pass in DrawPointChart leaves Depth at float.MinValue for holes and for
+		/// points outside the axis ranges. The screen position of such a point is not valid.
+		/// </summary>
+		private static bool HasScreenPosition(DepthPoint point)
+		{
+			return point.Depth != float.MinValue;
 		} 
 
 		/// <summary>
@@ -472,7 +481,7 @@
 			group.Contour.RefreshLevelValues();
 			for (int index = 0; index < points.Length; index++)
 			{
-				if (points[index].Depth == float.MinValue)
+				if (!HasScreenPosition(points[index]))
 					break;
 
 				switch (group.ChartType)
@@ -483,7 +492,8 @@
 					DepthPoint nextPoint = null;
 					// For point layout, sortIndex selects the series and Index selects the point
 					// within it. A connected series draws a segment to the next point of the same
-					// series unless that point is a hole.
+					// series unless that point is a hole or lies outside the axis ranges, because
+					// such a point has no valid screen position to draw to.
 					if (dataSet.DataLayout == DataLayoutEnum.PointData)
 					{
 						Chart3DDataSetPoint pointSet = (Chart3DDataSetPoint)dataSet;
@@ -493,7 +503,7 @@
 						if (pointSet.SeriesCollection[series].Connected && pointIndex + 1 < pointSet.SeriesCollection[series].Count)
 						{
 							nextPoint = (DepthPoint)pointSet.GetPointInternal(series, pointIndex + 1);
-							if (pointSet.IsHole(nextPoint.PosX) || pointSet.IsHole(nextPoint.ScreenOffset) || pointSet.IsHole(nextPoint.PosZ))
+							if (!HasScreenPosition(nextPoint))
 								nextPoint = null;
 						}
 					}
